Turning a bootloader command into the bytes sent over the serial line accepts any command value, not only the real ones. A value that is not a defined command produces a frame the bootloader will reject. A value too large for a byte is silently cut down and can turn into a different, valid command, for example a memory read. Invalid commands should be refused before anything is sent. The codes for the first three commands should also stay fixed if the list of commands is reordered or extended.

The command extension turns a `StmCommand` into the two bytes the bootloader expects: the code, then the code XOR 0xFF. It does this with a plain `(byte)command` cast and no check on the value. For the named members this is correct. Every explicit code, from `READ_MEMORY_COMMAND = 0x11` up to `READOUT_UNPROTECT_COMMAND = 0x92`, fits in a byte. The first three members, `GET_COMMAND`, `GET_VERSION_AND_READ_PROTECTION_STATUS` and `GET_ID`, have no explicit value. They get 0, 1 and 2 from their position, which matches the protocol.

The weakness is that an enum in C# can hold any value of its underlying type, and this enum's underlying type is `int`. Nothing stops a `StmCommand` from being built by casting a number. Elsewhere the program probably does this when it fills `SupportedCommands` from the bootloader's GET reply, turning each reported byte into a `StmCommand`. The updater then checks that list, for instance for `EXTENDED_ERASE_COMMAND`. If such a value ever reaches `ToCommand`, the extension builds a frame for it without complaint.

Two outcomes follow, and the second is the worse one. If the value fits in a byte but is not a command this enum knows, for example 0x50, the result is {0x50, 0xAF}. The bootloader answers with a NACK, and the caller is left reading a protocol error far from its cause. If the value does not fit in a byte, for example (StmCommand)0x111, the unchecked cast keeps only the low byte. The result is {0x11, 0xEE}, which is exactly the frame for `READ_MEMORY_COMMAND`. The device then runs a real command nobody asked for, and the host waits for a reply to a different exchange. With erase or write-protect codes in the same table, that kind of silent substitution is not acceptable.

So the encoder itself should refuse any value that is not a defined member. I will use `Enum.IsDefined(typeof(StmCommand), command)` at the top of `ToCommand`. If the check fails, the method throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. Every defined member fits in a byte, so passing `IsDefined` also means the cast cannot truncate. I do not need a second range check. `Enum` and `ArgumentOutOfRangeException` both live in `System`, which the file already imports, so no new using is needed.

I also considered making the cast `checked`. That would catch the truncation case, such as 0x111. It would not catch in-range values that are not commands, such as 0x50, so it covers only half the problem.

Changing the enum's underlying type to `byte` is tempting too. It would make out-of-range named members impossible at compile time. But it changes the enum's type for every user of it, and a cast from a byte that is not a command would still pass. The membership check covers both cases and leaves the type alone.

I pass the parameter name as a string literal rather than with `nameof`. That keeps the code independent of the language version the project builds with, and matches the plain style of the rest of the file.

The other part of the fix concerns the first three members. Their wire codes depend only on declaration order. If a maintainer later inserts a member above `GET_COMMAND`, or moves the three GET commands below another member, their values shift. The bootloader would then receive the wrong command bytes, and nothing would fail to compile. I will give them explicit values: `GET_COMMAND = 0x00`, `GET_VERSION_AND_READ_PROTECTION_STATUS = 0x01` and `GET_ID = 0x02`. These are the values they already have, so `List<StmCommand>.Contains` checks, comparisons and anything stored as a number all behave exactly as before. Only the dependence on ordering goes away.

To keep this from coming back, I will extend the enum's summary. It will say that each member's value is the byte code sent to the bootloader, that values must be set explicitly and must fit in a byte, and that `ToCommand` refuses anything else. The `ToCommand` method gets its own documentation: what it returns, and that it throws `ArgumentOutOfRangeException` for values that are not defined commands. The existing comment about the code being followed by its complement stays true and stays in place. I add one comment above the new check explaining why it is there.

Edge cases: for every named member the behaviour is the same as today. `GET_COMMAND` still gives {0x00, 0xFF}, `EXTENDED_ERASE_COMMAND` still gives {0x44, 0xBB}, and `READOUT_UNPROTECT_COMMAND` still gives {0x92, 0x6D}. The zero value is a named member (`GET_COMMAND`), so `default(StmCommand)` is still accepted. Negative values cast into the enum are not defined and are rejected. `Enum.IsDefined` works on the exact value and this is not a flags enum, so a value made by OR-ing two codes is rejected unless it happens to equal another defined code (0x11 | 0x21 is 0x31, `WRITE_MEMORY_COMMAND`), and is never treated as a combination.

The only change a caller can notice is the new exception for values that are not defined. Today those calls silently produce a wrong or truncated frame. Code that passes named members, which is what the updater does, sees no difference.

A test should pin down three things. The frame for every defined member equals {code, code ^ 0xFF}, and the test should include the three GET commands with their now explicit 0x00, 0x01 and 0x02. (StmCommand)0x111 must throw instead of producing the READ_MEMORY frame. An in-range value that is not a command, such as (StmCommand)0x50, must throw as well. The test can also check that the exception's parameter name is "command" and that the exception carries the rejected value.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// STM bootloader commands.
+    /// The value of each member is the command code that is sent to the bootloader, 
+    /// so every member must have an explicit value that fits in a single byte. 
+    /// <see cref="StmCommandExtensions.ToCommand"/> refuses any value that is not 
+    /// one of the members below.
     /// </summary>
     public enum StmCommand
     {
@@ -11,19 +15,19 @@
         /// The GET command is used to get the version and the allowed commands 
         /// supported by the current version of the bootloader.
         /// </summary>
-        GET_COMMAND,
+        GET_COMMAND = 0x00,
 
         /// <summary>
         /// With this command, the bootloader sends the bootloader version. 
         /// Sometimes it also sends the Option bytes’ current value for read protection.
         /// </summary>
-        GET_VERSION_AND_READ_PROTECTION_STATUS,
+        GET_VERSION_AND_READ_PROTECTION_STATUS = 0x01,
 
         /// <summary>
         /// With this command, the bootloader sends the chip ID in the form of 
         /// Pid[15:8]:Pid[7:0], where Pid[15:0] specifies the product ID
         /// </summary>
-        GET_ID,
+        GET_ID = 0x02,
 
         /// <summary>
         /// With the READ MEMORY command, the host can read memory locations in the RAM, 
@@ -97,8 +101,27 @@
 
     internal static class StmCommandExtensions
     {
+        /// <summary>
+        /// Builds the two bytes that are sent to the bootloader for the given command: 
+        /// the command code followed by its complement.
+        /// </summary>
+        /// <param name="command">The command to encode. Must be one of the defined commands.</param>
+        /// <returns>The command code and its complement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="command"/> is not a defined bootloader command, 
+        /// for example a value cast from an arbitrary number.
+        /// </exception>
         public static byte[] ToCommand(this StmCommand command)
         {
+            // Only the defined members carry real bootloader command codes. Any other value 
+            // would either be rejected by the bootloader or, if it does not fit in a byte, 
+            // be truncated into a different, valid command code.
+            if (!Enum.IsDefined(typeof(StmCommand), command))
+            {
+                throw new ArgumentOutOfRangeException("command", command,
+                    "Not a known STM bootloader command.");
+            }
+
             // Each command is sent as its code followed by the code's complement, which the
             // bootloader checks.
             byte[] result = new byte[2];
